When the print chooser allows several options, as it does for drug prescriptions, the only way to pick more than one row is to know about Shift and Ctrl clicking. Nothing says how many rows are about to print. Pressing Print with nothing chosen silently does nothing.

In the several-options form, let the user choose or clear every row in one action, with Ctrl+A also choosing all, and show how many are chosen out of the total. Print should be unavailable in either form while nothing is chosen. The single-choice form keeps its layout, and callers keep receiving the same indexes.

The chooser has two modes, and the whole difference between them today is one assignment: `optionList.SelectionMode` becomes `MultiExtended` when `multiSelect` is set and `One` otherwise. Everything around the list is the same in both. A person who wants all the rows has to know that Shift and Ctrl extend the selection, because nothing in the window hints at it.

That matters because the multi-select form is the one used for drug prescriptions, where the options come from a patient's medication list. That list can probably grow past what the box shows at once. Once it scrolls, the highlighted rows may be out of view, and a plain click on any row drops the rest. The user then presses Print without knowing whether one prescription or nine will come out.

The second awkward spot is in `printButton_Click`. With nothing selected it returns early, which is right for the data but leaves a live Print button that ignores the user. The guard has to stay, since a double-click on the list reaches the same handler, but the button itself should show that there is nothing to print.

I considered replacing the list with a checked list box in multi-select mode. Ticks are easy to discover, but the handler reads `SelectedIndices`, and checked items live in a different collection, so the copy step would need two paths and the meaning of a double-click would change. `MultiSimple` is another candidate, but it takes away Shift ranges from anyone who already relies on them. Keeping `MultiExtended` and adding a row of helpers leaves every present gesture working.

So the multi-select form gets a row under the list with a count on the left and "Select all" and "Select none" on the right, lined up above Print and Cancel. The bottom buttons sit at 205 today in a client area 240 high. In multi-select mode they move to 230 and the height becomes 265, because the height is always the button position plus 35. In single mode the same expression gives 205 and 240, so that layout does not move.

All the enabling logic goes into `updateSelectionState`, which runs on `SelectedIndexChanged` and once before the form is shown. The order matters here: the first option is selected while the list is being filled, before `printButton` exists, so subscribing at that point would run the method against a null button. I subscribe only after the controls have been added and then call the method by hand to cover the initial selection.

Take three options in multi-select mode. Today the form opens with row 0 selected and no count, and getting all three means a Shift click on the last row. With the change it opens showing "1 of 3 selected"; Select all or Ctrl+A turns that into "3 of 3 selected", and Print hands the caller {0, 1, 2}. Select none gives "0 of 3 selected" and greys out Print, where the current form would leave it clickable and do nothing.

An empty array is a real input, since one caller passes one when there is no medication list. At present that opens a form whose Print button looks usable and never reacts. Afterwards the count is zero, so Print is disabled, the label reads "0 of 0 selected", and both helper buttons are disabled too: zero is not less than zero for Select all, and not greater than zero for Select none. The single-choice form gets the disabled Print in the same situation, which is the one thing that changes there.

Focus needs care. A focused button takes Enter for itself ahead of the form's `AcceptButton`, so after a click on Select all, Enter would press Select all again and not print. `setAllSelected` therefore moves focus to the list before it touches any row. Doing that first also means the helper button is not holding focus when `updateSelectionState` disables it partway through.

Selecting rows from code may scroll the list towards the last one, which would be disorienting in a long list. I remember `TopIndex` before the loop and restore it afterwards, with `BeginUpdate` and `EndUpdate` around the work so the rows do not flicker. Each `SetSelected` call raises the change event, so the count is recomputed once per row; for lists of this kind that cost should be negligible, and suppressing the event would need an extra flag for little gain.

For Ctrl+A I override `ProcessCmdKey` on the form and skip a `KeyDown` handler on the list, so the shortcut works wherever the focus is. It acts only when `selectAllButton` exists, which is true only in multi-select mode; every other key goes to the base class, so Enter and Esc keep their path. Calling `SetSelected` for every row on a `One` list would not make sense, so that check is more than a nicety. The new controls are added before `CrystalGUI.updateGUIcolors` runs, so they should pick up the same coloring as the rest, though I want to look at the disabled state on screen.

Callers see no difference in the contract: the constructors, the event arguments and the copy-then-close order in the click handler are untouched. A test should pin that Select all on three options followed by Print reports {0, 1, 2}, that Select none disables Print and raises no event, that a single-choice form still has a client height of 240 and ignores Ctrl+A, and that an empty array opens with Print disabled. Pressing Enter straight after clicking Select all deserves a manual check, because it depends on real focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a modeless print chooser over a list of option texts and reports the picked indexes
- * through a handler the caller supplies. The constructor builds the label, the list and two
- * buttons, colors them through CrystalGUI and shows the form at once. Print, Enter and a
+ * through a handler the caller supplies. The constructor builds the label, the list and the
+ * Print and Cancel buttons, plus a row with a count, Select all and Select none when several
+ * options may be chosen. It colors them through CrystalGUI and shows the form at once. Print
+ * is disabled while nothing is selected. Print, Enter and a
  * double-click on the list all run the same click handler. That handler copies the selected
  * indexes, closes the form and only then raises the event, so the caller receives a plain int
  * array.
@@ -51,6 +53,10 @@
         private ListBox optionList;
         private Button printButton;
         private Button cancelButton;
+        // These three exist only when multiSelect is set and stay null otherwise.
+        private Label selectionLabel;
+        private Button selectAllButton;
+        private Button selectNoneButton;
         private EventHandler<PrintPopupEventArgs> eh;
 
         public recPage_pprint_pu(string[] options, string question, string title, EventHandler<PrintPopupEventArgs> _eh)
@@ -66,7 +72,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.ClientSize = new Size(300, 240);
+            // The multiSelect form is taller, to fit the selection row between list and buttons.
+            int buttonTop = multiSelect ? 230 : 205;
+            this.ClientSize = new Size(300, buttonTop + 35);
 
             questionLabel = new Label();
             questionLabel.Text = question;
@@ -77,7 +85,7 @@
             optionList.Location = new Point(10, 35);
             optionList.Size = new Size(280, 160);
             // One allows a single row. MultiExtended lets Shift and Ctrl extend the selection, so
-            // rows 0 and 2 give SelectedOptions {0, 2}.
+            // rows 0 and 2 give SelectedOptions {0, 2}. Select all and Ctrl+A take every row.
             optionList.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
             if (options != null) optionList.Items.AddRange(options);
             // The first option starts selected, so Print or Enter works without a click. A null or
@@ -87,17 +95,22 @@
 
             printButton = new Button();
             printButton.Text = "Print";
-            printButton.Location = new Point(130, 205);
+            printButton.Location = new Point(130, buttonTop);
             printButton.Click += printButton_Click;
             cancelButton = new Button();
             cancelButton.Text = "Cancel";
-            cancelButton.Location = new Point(215, 205);
+            cancelButton.Location = new Point(215, buttonTop);
             cancelButton.Click += (s, e) => Close();
 
             this.Controls.Add(questionLabel);
             this.Controls.Add(optionList);
             this.Controls.Add(printButton);
             this.Controls.Add(cancelButton);
+            if (multiSelect) addSelectionRow();
+            // Subscribed only now because the update needs the buttons to exist. The direct call
+            // covers the selection made above.
+            optionList.SelectedIndexChanged += (s, e) => updateSelectionState();
+            updateSelectionState();
             // Enter triggers Print and Esc triggers Cancel.
             this.AcceptButton = printButton;
             this.CancelButton = cancelButton;
@@ -105,10 +118,66 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Adds the row under the list that only the multiSelect form has: the count of chosen
+        /// options, Select all and Select none.
+        /// </summary>
+        private void addSelectionRow()
+        {
+            selectionLabel = new Label();
+            selectionLabel.Location = new Point(10, 204);
+            selectionLabel.Size = new Size(115, 20);
+            selectAllButton = new Button();
+            selectAllButton.Text = "Select all";
+            selectAllButton.Location = new Point(130, 200);
+            selectAllButton.Click += (s, e) => setAllSelected(true);
+            selectNoneButton = new Button();
+            selectNoneButton.Text = "Select none";
+            selectNoneButton.Location = new Point(215, 200);
+            selectNoneButton.Click += (s, e) => setAllSelected(false);
+
+            this.Controls.Add(selectionLabel);
+            this.Controls.Add(selectAllButton);
+            this.Controls.Add(selectNoneButton);
+        }
+
+        private void setAllSelected(bool selected)
+        {
+            // The list takes the focus back first. Enter on a focused button would press that
+            // button again instead of Print.
+            optionList.Focus();
+            int top = optionList.TopIndex;
+            optionList.BeginUpdate();
+            for (int i = 0; i < optionList.Items.Count; i++) optionList.SetSelected(i, selected);
+            optionList.TopIndex = top;
+            optionList.EndUpdate();
+        }
+
+        private void updateSelectionState()
+        {
+            int count = optionList.SelectedIndices.Count;
+            printButton.Enabled = count > 0;
+            if (selectionLabel == null) return;
+            selectionLabel.Text = count + " of " + optionList.Items.Count + " selected";
+            selectAllButton.Enabled = count < optionList.Items.Count;
+            selectNoneButton.Enabled = count > 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+A works wherever the focus is, but only when several options may be chosen.
+            if (selectAllButton != null && keyData == (Keys.Control | Keys.A))
+            {
+                setAllSelected(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void printButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click is ignored, the form stays open and no event is
-            // raised.
+            // Print is disabled with nothing selected, but a double-click on the list still gets
+            // here. It is ignored, the form stays open and no event is raised.
             if (optionList.SelectedIndices.Count == 0) return;
             List<int> selected = new List<int>();
             foreach (int i in optionList.SelectedIndices) selected.Add(i);
